Turning cannot be tuned for a character without changing the code. The standing and moving turn speeds, the desktop scaling of the turn input and the smoothing are all fixed, and the two turn speeds are equal, so standing and moving characters turn alike. Designers need to adjust these per character in the Inspector. The turn speed should also change gradually as movement input grows, because today it switches at a movement speed of 0.5, which would feel like a jolt once the speeds differ. Characters left at their defaults must turn as they do now.

The turning in MoveChar rests on five numbers that nobody can reach from the Inspector. stationaryTurnSpeed, movingTurnSpeed and speed are private fields without a serialization attribute, each set to 20. The desktop factor is a literal 5f, and the easing of the animator's Rotation value is a literal 10f that appears in two branches. Only the slope slider next to them carries a tooltip and a range.

The names of the first two fields promise a distinction that does not exist in practice. The code picks stationaryTurnSpeed when movSpeed is at most 0.5 and movingTurnSpeed above that, but both are 20, so both branches give the same product. A heavy character that pivots slowly on the spot, or one that loses agility while walking, cannot be set up without touching the source and changing every other character that uses the component.

Serializing the fields is the natural first step. I keep them private and mark them with SerializeField, since the need is for tuning in the Inspector and not for other scripts to write to them. Scenes and prefabs saved earlier hold no values for these fields, so Unity leaves the initializers in force, and a component created with AddComponent, as the example runner does, starts from the same initializers. That makes the old constants the right defaults: 20, 20, 5, 20 and 10.

Serializing alone would expose a flaw that equal values hide. Suppose a designer sets 30 for standing and 12 for moving, on mobile where no factor applies. With a rotation input of 1, the present condition gives 30 degrees per second at a movSpeed of 0.5 and 12 at 0.51. A thumb resting near the middle of an analog stick would make the turn rate flicker between the two. The hard switch is harmless now only because there is nothing to switch between.

So I replace the condition with a blend. Mathf.Lerp from the stationary to the moving speed, with movSpeed as the factor, gives 21 at 0.5 and 20.82 at 0.51 for those same settings. The ends still mean what their names say: no movement gives 30, and a movSpeed of 1 gives 12. Mathf.Lerp clamps its factor, so a diagonal value of about 1.41 stays at 12 and does not run past it.

I considered keeping the switch and exposing the 0.5 as another setting. That would move the jolt without removing it, and it would give designers a number whose only visible effect is where the jolt happens. A blend needs no threshold, which leaves fewer controls and an easier description: one speed for no input, one for full input, and everything between them mixed evenly. I put it in a small private method, GetTurnRate, so that the rule has one place and a comment of its own.

The defaults must not drift. On desktop, a rotation input of 1 becomes 5, and today either branch multiplies it by 20, giving 100 degrees per second. Under the blend, Lerp between 20 and 20 returns 20 for any factor, so the result is again 100, whether the character stands or moves. On mobile the same input gives 20 both before and after. The controller also calls MoveChar with three zeros, and a zero rotation gives a zero rate for any setting.

The desktop scaling stays where it is, at the top of the method and under the same IsMobile check. Only the literal becomes desktopTurnMultiplier. I could fold it into GetTurnRate, but that would move the access to DesktopManager.instance further down for no benefit. The comment above it has to change, because it says the input is scaled by five as a fixed fact; it should describe the 100 degrees per second as the outcome of the default settings.

The field called speed is the factor for the Slerp that carries the transform toward the accumulated yaw. As an Inspector label that word would be misleading beside two turn speeds, so I rename it yawFollowSpeed. It is private, so no other class can depend on the old name. At a frame time of 0.02 seconds the default 20 closes 0.4 of the remaining angle per frame, so a target 2 degrees ahead moves the body 0.8 degrees, exactly as the present expression does.

Making the follow factor adjustable brings a hazard that the ranges need to contain. While a turn is held, the body trails the target by a little under the turn rate divided by the follow speed. If that gap passed 180 degrees, Slerp would take the shorter way round and the character would rotate backwards. With turn speeds up to 60, a multiplier up to 10 and a follow speed of at least 5, an input of 1 gives at most 600 degrees per second and a gap below 120 degrees. Larger raw inputs, from a mouse for instance, still have to be checked against extreme settings.

The Rotation easing gets its own setting, turnAnimationSpeed, because how fast the body turns and how fast the turning animation reacts are separate matters of feel. Both branches must read it: the free one eases toward rot, and the one for a blocked character or one on a ladder eases toward 0. If only the first used it, a slow setting would build up gently and then drop at the old pace. With the default 10 and a 0.02 second frame, a value of 0 heading for 100 reaches 20 in one step, as it does now.

One consequence deserves a designer's attention. The value fed to Rotation is the turn rate itself, so raising a turn speed also raises the animator parameter. The blend tree is probably built around the present values, up to 100 for a full desktop input, and may need its thresholds adjusted for much faster characters. I do not normalise the value here, since that would change what every existing animator receives at the default settings.

Another point to confirm is the base class. Unity complains when a class and its parent both serialize a field of the same name, so CharAbility should be checked for the names I use. A clash is unlikely, as they are all specific to turning. The new group also goes after slopeInfluenceOnMovement, because a header placed before the slope slider would make that slider appear under Turning.

A test should first pin the defaults: a desktop rotation input of 1 yields a target rate of 100 at movement 0, 0.5 and 1. It should then set 30 and 12 and expect 30 at no movement, 21 at half and 12 at full and at a full diagonal, all for an unscaled input of 1. A third case should block the character after a turn and check that Rotation falls toward 0 at the configured pace while the stored yaw follows the transform, so that control returns without a snap.

@@ -2,6 +2,8 @@
  * Turns movement and turn input into character state, animator parameters and a yaw rotation.
  * MoveChar sets Idle or Walk on the ground, stores the input in this component's local space,
  * feeds damped animator floats, and accumulates a target yaw that the transform slerps toward.
+ * The turn speed is blended between a stationary and a moving value by the amount of movement
+ * input. Both values, the desktop scaling and the smoothing can be tuned in the Inspector.
  * While the character is blocked or on a ladder, the yaw tracks the current rotation instead.
  */
 using Luminosity.IO;
@@ -14,13 +16,39 @@
     [HideInInspector]
     public Vector3 Move;
     private float characterRotation = 0;
-    private float stationaryTurnSpeed = 20;
-    private float movingTurnSpeed = 20;
-    private float speed = 20;
 
     [Tooltip("How much a slope influences the movement speed. Higher values make harder to walk on slopes")]
     [Range(0f, 1f)]
     public float slopeInfluenceOnMovement = 0.1f;
+
+    [Header("Turning")]
+    [Tooltip("Turn speed without movement input, in degrees per second for a turn input of 1")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float stationaryTurnSpeed = 20f;
+
+    [Tooltip("Turn speed at full movement input, in degrees per second for a turn input of 1. " +
+        "Partial movement input blends between the two turn speeds")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float movingTurnSpeed = 20f;
+
+    [Tooltip("Factor applied to the turn input when the game is not running on mobile")]
+    [Range(1f, 10f)]
+    [SerializeField]
+    private float desktopTurnMultiplier = 5f;
+
+    // The lower limit keeps the character from trailing its target yaw by more than half a turn,
+    // where the slerp would take the shorter way round and rotate it backwards.
+    [Tooltip("How quickly the character catches up with its target yaw. Lower values turn more softly")]
+    [Range(5f, 60f)]
+    [SerializeField]
+    private float yawFollowSpeed = 20f;
+
+    [Tooltip("How quickly the Rotation animator parameter follows the turn rate")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float turnAnimationSpeed = 10f;
 
 
     void Start()
@@ -32,11 +60,11 @@
     public void MoveChar(float movementX, float movementZ, float rotation)
     {
 
-        // On desktop the turn input is scaled by five, so an input of 1 with turn speed 20 turns
-        // the target 100 degrees per second.
+        // On desktop the turn input is scaled. With the default multiplier of 5 and the default
+        // turn speeds of 20, an input of 1 turns the target 100 degrees per second.
         if (!DesktopManager.instance.IsMobile)
         {
-            rotation *= 5f;
+            rotation *= desktopTurnMultiplier;
         }
         
        Vector3 move = new Vector3(movementX, 0 , movementZ);
@@ -95,15 +123,7 @@
         float rot = 0f;
         
 
-        if (movSpeed <= 0.5f)
-        {
-            rot = rotation * stationaryTurnSpeed;
-
-        }
-        else
-        {
-            rot = rotation * movingTurnSpeed;
-        }
+        rot = GetTurnRate(rotation, movSpeed);
 
 
         float currentRotation = playerObjectObserver.characterAnimator.GetFloat("Rotation");
@@ -111,18 +131,34 @@
         if (!playerObjectObserver.animationControllerStates.IsBlocked && playerObjectObserver.character.CharState != CharacterState.States.OnLadder )
         {
             originalRotation.y += rot * Time.deltaTime;
-            playerObjectObserver.character.transform.rotation = Quaternion.Slerp(playerObjectObserver.character.transform.rotation,  Quaternion.Euler(originalRotation), speed * Time.deltaTime);
-            currentRotation = Mathf.Lerp(currentRotation, rot, Time.deltaTime * 10f);
+            playerObjectObserver.character.transform.rotation = Quaternion.Slerp(
+                playerObjectObserver.character.transform.rotation,
+                Quaternion.Euler(originalRotation),
+                yawFollowSpeed * Time.deltaTime);
+            currentRotation = Mathf.Lerp(currentRotation, rot, Time.deltaTime * turnAnimationSpeed);
         }
         else
         {
             // Resyncing here keeps the accumulated yaw from snapping the character back once
             // control returns.
             originalRotation = playerObjectObserver.character.transform.eulerAngles;
-            currentRotation = Mathf.Lerp(currentRotation, 0, Time.deltaTime * 10f);
+            currentRotation = Mathf.Lerp(currentRotation, 0, Time.deltaTime * turnAnimationSpeed);
         }
 
             playerObjectObserver.characterAnimator.SetFloat("Rotation", currentRotation);
+    }
+
+    /// <summary>
+    /// Returns the turn rate in degrees per second for a turn input. The turn speed changes evenly
+    /// from the stationary value at a movement speed of 0 to the moving value at 1 and above.
+    /// </summary>
+    private float GetTurnRate(float rotation, float movSpeed)
+    {
+        // Mathf.Lerp clamps its factor, so a diagonal movement speed of about 1.41 does not go
+        // past movingTurnSpeed.
+        float turnSpeed = Mathf.Lerp(stationaryTurnSpeed, movingTurnSpeed, movSpeed);
+
+        return rotation * turnSpeed;
     }
 
     /// <summary>
